GetECGDiagnosis takes cntBeat, cntVE and num_diag straight from the native result and uses them to size and fill arrays. If the engine reports a negative count, a beat count above NUM_MAX_BEAT, or more than NUM_MAX_DIAG diagnoses, the readout throws instead of returning a result. One bad value from the engine then loses the whole diagnosis. Both readouts should accept out-of-range counts, bound them to what the fixed arrays actually hold, and report those bounded counts, so every count matches the data returned with it.

GetECGDiagnosis reads the whole BEVContext and then trusts three counters from native memory: cntBeat, cntVE and num_diag. All three are shorts. cntBeat trims the per-beat arrays through MakeCopyArray, and cntVE does the same for VE. num_diag sizes the diagCodes array, bounds the loop over diag_name_code, and is passed to MakeCopyStringArray for the three text blocks. Nothing checks any of these against the size of the arrays it describes. The per-beat arrays hold NUM_MAX_BEAT entries, diag_name_code holds NUM_MAX_DIAG entries, and each text block holds NUM_MAX_DIAG slots of LEN_MAX_DIAG chars.

The file already records the danger. The num_diag doc says that a value above NUM_MAX_DIAG "would make those loops index past the 20-entry arrays and throw". MakeCopyArray's doc says that a cnt above src.Length makes Array.Copy throw and that a negative cnt fails when the array is allocated. MakeCopyStringArray's doc says that a cnt above 20 runs past the 20000-char block. These values come from a native engine over shared memory, so a corrupt or uninitialised result is a realistic input, not a hypothetical one. The Get methods do not check _inited, so they can also read a context whose result block was never filled.

Two examples show the failure. Take num_diag = 25. The method allocates new int[25], and the loop fails at i = 20 with IndexOutOfRangeException because diag_name_code has 20 entries. Take cntBeat = -1, which can happen with garbage in a short. The first MakeCopyArray call that uses cntBeat evaluates new short[-1] and throws OverflowException. cntBeat = 15000 fits in a short but exceeds the 12000-entry arrays, so Array.Copy throws ArgumentException. In each case the caller gets an exception instead of a diagnosis, even though most of the result is probably fine.

I want each count bounded to the range its array supports: 0 up to NUM_MAX_BEAT for cntBeat and cntVE, and 0 up to NUM_MAX_DIAG for num_diag. Under the new lines, num_diag = 25 gives a Num of 20, 20 codes and 20 strings in each text array. cntBeat = -1 gives 0 and empty per-beat arrays. cntBeat = 15000 gives 12000 entries per array and a reported cntBeat of 12000. A valid result, for example cntBeat = 300, cntVE = 4 and num_diag = 3, comes through unchanged.

Clamping fits better than rejecting. I could throw a clearer exception or return an empty result. However, the whole point is that one bad counter should not cost the rest of the diagnosis. avgHR, the severity fields and the version are independent of the counters and are still meaningful. Clamping keeps everything readable and stays within what the memory really contains. No error path and no new exception type is added, and valid inputs produce exactly what they do today.

The counts I report must be the clamped ones, not the raw ones. If result.cntBeat said 15000 while HR held 12000 entries, any consumer that loops to cntBeat over HR would fail later and elsewhere. So eCGDiagnosis.VECount, eCGDiagnosis.Num and result.cntBeat all take the bounded values. That is a visible difference, but only for inputs that used to throw, so no caller that works today sees a different value.

I will add a small helper, ClampCount(short count, int capacity), that returns a short. Returning a short keeps every assignment the same type it was before, whether the destination property is short or int. With a capacity of 20, it gives 0 for -3, 7 for 7 and 20 for 25. Both capacities fit in a short, so the cast back is safe. I will compute the three bounded counts once at the top of GetECGDiagnosis and use them throughout, instead of clamping inline at each of the twenty-odd uses.

MakeCopyArray and MakeCopyStringArray should also stop throwing on a bad count, so they are safe on their own and not only when the caller prepared the count. MakeCopyArray will bound cnt to 0..src.Length with Math.Max and Math.Min. MakeCopyStringArray will bound it to 0..src.Length / LEN_MAX_DIAG, which is 20 for the 20000-char blocks. In GetECGDiagnosis this repeats the clamp, which costs nothing. It also means any later caller of these helpers inherits the same tolerance. Math is in System, which the file already imports.

GetBEVDiagResultFile has a related weakness. It passes the full arrays but copies CntBeat, CntVE and NumDiag through raw. NumDiag = 25 next to a DiagNameCode of 20 entries and ConvertString output of 20 strings is the same contradiction, only deferred to whoever reads the file. I will bound those three counts with the same helper so the two readouts agree. Its arrays stay at full length, and ConvertString already always produces NUM_MAX_DIAG strings, so nothing else about that method changes. The values written differ only for results whose counts were impossible, so the record layout is untouched.

I deliberately leave avgHR, minHR, maxHR, overall_severity and the other scalars alone. They are measurements, not counts that size anything, and an odd value there cannot break the copy. I also leave the sample shift in Diagnose and RealtimeDiagnose alone. Its wrap-around is documented, and it is a separate concern about input samples, not about reading results back.

Several comments become false and need mending. The NUM_MAX_BEAT doc will say that each count is first bounded to 0..NUM_MAX_BEAT. The num_diag doc loses its "would throw" sentence and instead describes the bounding. The inline comment about the diagCodes array gains the negative and oversized cases. The comment about trimming per-beat arrays and splitting text blocks now speaks of bounded counts. The GetBEVDiagResultFile summary mentions that its counts are bounded. The MakeCopyArray and MakeCopyStringArray docs describe cutting the count instead of throwing.

For edge cases, a count of exactly the capacity must pass through unchanged. For example, num_diag = 20 still copies all 20 slots and cntBeat = 12000 still copies all 12000 entries, since the comparison is strictly greater than capacity. A count of exactly 0 stays 0 and gives empty arrays, as before. short.MinValue and short.MaxValue both land inside the range without overflow, because the helper compares before it casts.

Tests should pin down several things. num_diag of -1, 0, 3, 20, 21 and short.MaxValue should yield Num of 0, 0, 3, 20, 20 and 20, with matching lengths for NameCode and the three string arrays. cntBeat of -1, 12000 and 12001 should yield per-beat arrays of length 0, 12000 and 12000, with result.cntBeat equal to that length. cntVE should behave the same way for VE and VECount. GetBEVDiagResultFile should report the same bounded counts. Testing this probably means writing a crafted BEVContext into an AllocHGlobal block and pointing the instance at it. Failing that, the static helpers can be exercised directly.

Finally, the uses elsewhere in the program go through Initialize, Diagnose, RealtimeDiagnose, GetArrhythmia and GetHRVParameter. None of those is touched, so those call sites compile and behave as before. Callers of GetECGDiagnosis and GetBEVDiagResultFile get identical output for every valid result. The only change is that impossible counts now produce a bounded result instead of an exception.

@@ -55,7 +55,7 @@
         public const int MAX_HR = 400;
         /// <summary>
         /// Length of every per-beat array in BEVDiagResult1Ch. GetECGDiagnosis keeps only the first
-        /// cntBeat (or cntVE) entries of these arrays.
+        /// cntBeat (or cntVE) entries of these arrays, after bounding each count to 0..NUM_MAX_BEAT.
         /// </summary>
         public const int NUM_MAX_BEAT = 12000;
         public const int NUM_MAX_DIAG = 20;
@@ -223,8 +223,8 @@
 
             /// <summary>
             /// Number of valid slots in diag_name_code and in the three 20-slot text blocks.
-            /// GetECGDiagnosis uses it to bound its loops. A value above NUM_MAX_DIAG would make
-            /// those loops index past the 20-entry arrays and throw.
+            /// GetECGDiagnosis uses it to bound its loops after clamping it to 0..NUM_MAX_DIAG, so a
+            /// negative value yields no entries and a value above 20 yields all 20.
             /// </summary>
             public short num_diag;                                //! 진단결과 갯수
 
@@ -368,15 +368,23 @@
             // are not seen.
             var c = (BEVContext)Marshal.PtrToStructure(_context, typeof(BEVContext));
 
+            // The counts come straight from native memory, so each one is bounded by the array it
+            // describes before it sizes anything. The bounded values are also the ones reported,
+            // so every count matches the length of the data returned with it.
+            var cntBeat = ClampCount(c.diagResult1Ch.cntBeat, NUM_MAX_BEAT);
+            var cntVE = ClampCount(c.diagResult1Ch.cntVE, NUM_MAX_BEAT);
+            var numDiag = ClampCount(c.diagResult1Ch.num_diag, NUM_MAX_DIAG);
+
             var eCGDiagnosis = new FileFormat.ECGDiagnosis
             {
                 HeartRate = c.diagResult1Ch.avgHR,
-                VECount = c.diagResult1Ch.cntVE,
-                Num = c.diagResult1Ch.num_diag
+                VECount = cntVE,
+                Num = numDiag
             };
 
-            // num_diag sizes the array of codes. A count of 0 gives an empty array and a count of
-            // 3 copies codes 0 to 2.
+            // The bounded num_diag sizes the array of codes. A count of 0 gives an empty array and
+            // a count of 3 copies codes 0 to 2; a negative count gives an empty array and a count
+            // above 20 copies all 20 codes.
             var diagCodes = new int[eCGDiagnosis.Num];
             for (int i = 0; i < eCGDiagnosis.Num; i++)
             {
@@ -387,38 +395,39 @@
             eCGDiagnosis.Ver = new string(c.diagResult1Ch.version).TrimEnd('\0');
 
 
-            // Per-beat arrays are cut to cntBeat and VE to cntVE, and text blocks are split into
-            // num_diag strings. diagLead comes from application settings, not from the engine.
+            // Per-beat arrays are cut to the bounded cntBeat and VE to the bounded cntVE, and text
+            // blocks are split into the bounded num_diag strings. diagLead comes from application
+            // settings, not from the engine.
             var result = new FileFormat.BEVResult1ch()
             {
                 minHR = c.diagResult1Ch.minHR,
                 maxHR = c.diagResult1Ch.maxHR,
-                cntBeat = c.diagResult1Ch.cntBeat,
-                VE = MakeCopyArray(c.diagResult1Ch.VE, c.diagResult1Ch.cntVE),
+                cntBeat = cntBeat,
+                VE = MakeCopyArray(c.diagResult1Ch.VE, cntVE),
                 cntPperBeat = c.diagResult1Ch.cntPperBeat,
                 cntP = c.diagResult1Ch.cntP,
                 cntT = c.diagResult1Ch.cntT,
                 diagLead = (short)Properties.Settings.Default.longtermLead,
-                HR = MakeCopyArray(c.diagResult1Ch.HR, c.diagResult1Ch.cntBeat),
-                intRR = MakeCopyArray(c.diagResult1Ch.intRR, c.diagResult1Ch.cntBeat),
-                durQRS = MakeCopyArray(c.diagResult1Ch.durQRS, c.diagResult1Ch.cntBeat),
-                ampR = MakeCopyArray(c.diagResult1Ch.ampR, c.diagResult1Ch.cntBeat),
-                ampSTj = MakeCopyArray(c.diagResult1Ch.ampSTj, c.diagResult1Ch.cntBeat),
-                ampST60 = MakeCopyArray(c.diagResult1Ch.ampST60, c.diagResult1Ch.cntBeat),
-                ampST80 = MakeCopyArray(c.diagResult1Ch.ampST80, c.diagResult1Ch.cntBeat),
-                durP = MakeCopyArray(c.diagResult1Ch.durP, c.diagResult1Ch.cntBeat),
-                ampP = MakeCopyArray(c.diagResult1Ch.ampP, c.diagResult1Ch.cntBeat),
-                intPR = MakeCopyArray(c.diagResult1Ch.intPR, c.diagResult1Ch.cntBeat),
-                intQT = MakeCopyArray(c.diagResult1Ch.intQT, c.diagResult1Ch.cntBeat),
-                intQTc = MakeCopyArray(c.diagResult1Ch.intQTc, c.diagResult1Ch.cntBeat),
-                Pon = MakeCopyArray(c.diagResult1Ch.Pon, c.diagResult1Ch.cntBeat),
-                Poff = MakeCopyArray(c.diagResult1Ch.Poff, c.diagResult1Ch.cntBeat),
-                Qon = MakeCopyArray(c.diagResult1Ch.Qon, c.diagResult1Ch.cntBeat),
-                Qoff = MakeCopyArray(c.diagResult1Ch.Qoff, c.diagResult1Ch.cntBeat),
-                Toff = MakeCopyArray(c.diagResult1Ch.Toff, c.diagResult1Ch.cntBeat),
-                DiagName = MakeCopyStringArray(c.diagResult1Ch.diag_name, c.diagResult1Ch.num_diag),
-                DiagAnalysis = MakeCopyStringArray(c.diagResult1Ch.diag_analysis, c.diagResult1Ch.num_diag),
-                DiagAdditionalStudy = MakeCopyStringArray(c.diagResult1Ch.diag_additional_study, c.diagResult1Ch.num_diag),
+                HR = MakeCopyArray(c.diagResult1Ch.HR, cntBeat),
+                intRR = MakeCopyArray(c.diagResult1Ch.intRR, cntBeat),
+                durQRS = MakeCopyArray(c.diagResult1Ch.durQRS, cntBeat),
+                ampR = MakeCopyArray(c.diagResult1Ch.ampR, cntBeat),
+                ampSTj = MakeCopyArray(c.diagResult1Ch.ampSTj, cntBeat),
+                ampST60 = MakeCopyArray(c.diagResult1Ch.ampST60, cntBeat),
+                ampST80 = MakeCopyArray(c.diagResult1Ch.ampST80, cntBeat),
+                durP = MakeCopyArray(c.diagResult1Ch.durP, cntBeat),
+                ampP = MakeCopyArray(c.diagResult1Ch.ampP, cntBeat),
+                intPR = MakeCopyArray(c.diagResult1Ch.intPR, cntBeat),
+                intQT = MakeCopyArray(c.diagResult1Ch.intQT, cntBeat),
+                intQTc = MakeCopyArray(c.diagResult1Ch.intQTc, cntBeat),
+                Pon = MakeCopyArray(c.diagResult1Ch.Pon, cntBeat),
+                Poff = MakeCopyArray(c.diagResult1Ch.Poff, cntBeat),
+                Qon = MakeCopyArray(c.diagResult1Ch.Qon, cntBeat),
+                Qoff = MakeCopyArray(c.diagResult1Ch.Qoff, cntBeat),
+                Toff = MakeCopyArray(c.diagResult1Ch.Toff, cntBeat),
+                DiagName = MakeCopyStringArray(c.diagResult1Ch.diag_name, numDiag),
+                DiagAnalysis = MakeCopyStringArray(c.diagResult1Ch.diag_analysis, numDiag),
+                DiagAdditionalStudy = MakeCopyStringArray(c.diagResult1Ch.diag_additional_study, numDiag),
                 DiagVEComment = new string(c.diagResult1Ch.diag_VE_comment).TrimEnd('\0'),
                 DiagVEAdditionalStudy = new string(c.diagResult1Ch.diag_VE_additional_study).TrimEnd('\0'),
                 OverallSeverity = c.diagResult1Ch.overall_severity,
@@ -445,7 +454,8 @@
         /// <summary>
         /// Unlike GetECGDiagnosis, this passes every per-beat array at its full NUM_MAX_BEAT length
         /// without trimming, and splits all 20 text slots through ConvertString no matter what
-        /// num_diag says.
+        /// num_diag says. The reported counts are still bounded the same way as in
+        /// GetECGDiagnosis, so CntBeat, CntVE and NumDiag never exceed the arrays beside them.
         /// </summary>
         public FileFormat.BEVDiagResultFile GetBEVDiagResultFile()
         {
@@ -456,8 +466,8 @@
                 AvgHR = c.diagResult1Ch.avgHR,
                 MinHR = c.diagResult1Ch.minHR,
                 MaxHR = c.diagResult1Ch.maxHR,
-                CntBeat = c.diagResult1Ch.cntBeat,
-                CntVE = c.diagResult1Ch.cntVE,
+                CntBeat = ClampCount(c.diagResult1Ch.cntBeat, NUM_MAX_BEAT),
+                CntVE = ClampCount(c.diagResult1Ch.cntVE, NUM_MAX_BEAT),
                 VE = c.diagResult1Ch.VE,
                 CntPperBeat = c.diagResult1Ch.cntPperBeat,
                 CntP = c.diagResult1Ch.cntP,
@@ -479,7 +489,7 @@
                 Qon = c.diagResult1Ch.Qon,
                 Qoff = c.diagResult1Ch.Qoff,
                 Toff = c.diagResult1Ch.Toff,
-                NumDiag = c.diagResult1Ch.num_diag,
+                NumDiag = ClampCount(c.diagResult1Ch.num_diag, NUM_MAX_DIAG),
                 DiagNameCode = c.diagResult1Ch.diag_name_code,
 
                 DiagName = ConvertString(c.diagResult1Ch.diag_name),
@@ -514,11 +524,30 @@
         }
 
         /// <summary>
-        /// Returns the first cnt items as a new array. A cnt of 0 gives an empty array; a cnt above
-        /// src.Length makes Array.Copy throw; a negative cnt fails when the array is allocated.
+        /// Bounds a count reported by the native engine to the capacity of the fixed array it
+        /// describes. A negative count becomes 0 and a count above capacity becomes capacity; for
+        /// example, with a capacity of 20, -3 gives 0, 7 gives 7 and 25 gives 20.
+        /// </summary>
+        static short ClampCount(short count, int capacity)
+        {
+            if (count < 0)
+            {
+                return 0;
+            }
+            if (count > capacity)
+            {
+                return (short)capacity;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the first cnt items as a new array. A cnt of 0 or below gives an empty array and
+        /// a cnt above src.Length is cut to src.Length, so a bad count never makes the copy throw.
         /// </summary>
         static T[] MakeCopyArray<T>(T[] src, int cnt)
         {
+            cnt = Math.Max(0, Math.Min(cnt, src.Length));
             var dest = new T[cnt];
 
             Array.Copy(src, dest, cnt);
@@ -528,10 +557,12 @@
         /// <summary>
         /// Builds cnt strings, and slot i covers chars i × 1000 to i × 1000 + 999; for example,
         /// slot 2 covers 2000–2999. Only trailing NULs are trimmed, so any text after an inner NUL
-        /// stays in the string. A cnt above 20 runs past the 20000-char block and throws.
+        /// stays in the string. cnt is bounded to the number of whole slots in src, 20 for the
+        /// 20000-char blocks, and a negative cnt gives an empty array.
         /// </summary>
         static string[] MakeCopyStringArray(char[] src, int cnt)
         {
+            cnt = Math.Max(0, Math.Min(cnt, src.Length / LEN_MAX_DIAG));
             var dest = new string[cnt];
 
             for (int i = 0; i < cnt; i++)
